The hover and leave fade on CmdButton always runs at one fixed speed: the white overlay loses 10 of its 255 opacity on every timer tick, and a form has no way to change that. A small toolbar may want a quicker response, a large start page a slower one. Please let forms choose the pace through an integer property called fade_step, from 1 to 255, where a higher number is faster. Every allowed value must end with the clear image, other values should be refused, and buttons that never set it must fade exactly as today.

The pace of the fade is a literal today. Each tick paints the background and then takes 10 off alpha, so the overlay goes 255, 245, 235 and so on. The tick that finds a negative value sets alpha to 0, does the last paint and stops the timer. Nothing a form can set reaches that 10, so every button gets the same 27 paints whatever its size or purpose.

The obvious move is to swap the literal for a field and expose it, but that alone would break the fade for some values. The tick handler gives alpha 0 a special meaning: it is what a finished fade leaves behind, and on seeing it the handler goes back to 255. With 10 this is harmless, because the countdown from 255 passes from 5 to -5 and never lands on 0. The end test only looks for values of -1 or less, so it relies quietly on that luck.

Take a step of 15. The values run 255, 240, down to 15, and the next subtraction gives exactly 0. The following tick would read that as a finished fade, reset to 255 and start over, so the button would pulse white for as long as the timer runs. The same holds for every divisor of 255: 1, 3, 5, 15, 17, 51, 85 and 255. Those are natural values for someone to pick, so the feature has to deal with them rather than mention them in a remark.

I handle it right after the subtraction: when alpha comes out as exactly 0 it becomes -1. The next tick then takes the existing end path, with its final paint at 0. For 15 that means 17 paints from 255 to 15 plus the clear one, 18 in all. For 255 it is one fully white paint and one clear one. For the default, 5 still becomes -5, the new condition is never met during the countdown, and the count stays at 27. I prefer this to moving the reset to the end of the fade, because alpha would then rest at 255 between fades, and PaintBackground, which is public, would paint solid white if someone called it while the button is idle.

I considered expressing the setting as a duration in milliseconds. It reads well, but it has to be turned into a whole number of opacity units per tick, and rounding would make many durations inexact. Changing the timer interval is the other candidate, yet it makes slow fades choppy by spacing the paints out, while a smaller step makes them smoother. The step is also what the countdown already uses, so the present behaviour is simply the value 10.

The bounds matter because bad values fail far from where they are set. A step of 0 would leave alpha at 255, so the timer would keep painting white without end. A negative step would push alpha above 255, and Color.FromArgb would probably throw from inside a tick. So the setter throws ArgumentOutOfRangeException for anything outside 1 to 255, before it stores the value. Nothing special is needed if the property changes while a fade is running: the next subtraction uses the new step from wherever alpha stands.

Since this is a control placed on forms, I also mark 10 as the default value of the property. The designer then has no reason to write it into forms that leave it alone. That takes the System.ComponentModel import. The comment that explains the countdown has to change too, because its figures now describe the default step only.

A test should pin down the default first: 27 background changes after one hover, the last one clear. Next comes a divisor of 255 such as 15, which must stop after 18, and a step that skips over 0, such as 20, which goes from 15 to -5 and stops after 14. The limits 1 and 255 should be accepted, with 0, -1 and 256 refused and the earlier value kept. A second hover after a finished fade should start from full white again.

@@ -6,6 +6,7 @@
  * icon is assigned through img, or loaded from disk once both folder and filename are set.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using DevComponents.DotNetBar.Controls;
@@ -41,6 +42,10 @@
         /// Current white-overlay opacity; 255 hides the image, 0 shows it unchanged.
         /// </summary>
         private int alpha = 255;
+        /// <summary>
+        /// Opacity taken off the white overlay on each timer tick, always within 1 to 255.
+        /// </summary>
+        private int fadeStep = 10;
 
         /// <summary>
         /// 命令按钮控件构造函数
@@ -165,6 +170,26 @@
         }
 
         /// <summary>
+        /// 背景图片淡入的速度，即每次定时减少的白色不透明度（1到255），数值越大淡入越快
+        /// </summary>
+        [DefaultValue(10)]
+        public int fade_step
+        {
+            get
+            {
+                return fadeStep;
+            }
+            set
+            {
+                // A step of 0 would never finish the fade, and a negative one would push alpha
+                // past 255, so both are refused here rather than failing later in a tick.
+                if(value<1 || value>255)
+                    throw new ArgumentOutOfRangeException("value");
+                fadeStep=value;
+            }
+        }
+
+        /// <summary>
         /// 按鈕指定背景图片的绘制方法
         /// </summary>
         public void PaintBackground()
@@ -203,8 +228,9 @@
             if(alpha==0)
                 alpha=255;
 
-            // Steps of 10 from 255 reach 5, then -5; that value triggers a final paint at alpha 0
-            // and stops the timer, 27 paints in total.
+            // Any negative value triggers a final paint at alpha 0 and stops the timer. With the
+            // default fadeStep of 10, alpha goes from 255 down to 5, then -5, which makes 27
+            // paints in total.
             if(alpha<=-1)
             {
                 alpha=0;
@@ -214,7 +240,11 @@
             }
 
             PaintBackground();
-            alpha-=10;
+            alpha-=fadeStep;
+            // 0 is reserved for a finished fade. A step that divides 255, such as 15, lands on it
+            // exactly, and the next tick would start over from 255 and never end.
+            if(alpha==0)
+                alpha=-1;
         }
 
         /// <summary>
